Working out the condenser heat rejected by a machine currently squeezes the design-based compressor power estimate into one dense conditional expression. Make the measured and estimated cases easy to read and check separately, with every result staying exactly as it is today.

MachineHeatRejectionKw picks the compressor power with a single conditional. When the measurement is finite, it is used with a floor of zero. Otherwise the false branch works out design electrical power less fans and auxiliaries, floors that at zero, and multiplies it by a clamped load fraction whose divisor is itself floored at 1. The formula spans two long lines, repeats plan.Design.Sizing three times and gives neither factor a name. The four-line comment above it explains only the fallback, yet it sits over the whole choice, so a reader has to unpick which part it describes.

I want the method to say only which source wins, and the estimate to live in a private helper that takes the plan and the cooling. Naming the two factors in locals inside the existing method would be shorter, but the estimate would then be computed even when a measurement is present, and the main method would still carry the detail. Keeping the helper private leaves the public surface alone; the runtime node and the validation service both call MachineHeatRejectionKw, and its signature does not change. The worked example and the divisor remark move with the formula they describe.

The arithmetic has to stay the same. With 120 kW electrical, 10 kW fans, 5 kW auxiliaries, a full-load capacity of 400 kW, 200 kW of cooling and a NaN measurement, the present expression gives 105 × 0.5 = 52.5 kW and a rejection of 252.5 kW; the helper multiplies the same two factors and gives the same. With a finite measurement of 60 kW, both give 260 kW and the estimate is never evaluated.

A test should pin both of those cases, plus an infinite measurement, which also falls back to the estimate, and a negative measurement, which counts as zero. Negative cooling without a measurement should give zero, because the load fraction clamps to zero. A zero full-load capacity is worth covering as well, since the divisor floor must survive the move.

@@ -8,14 +8,10 @@
     /// <summary>Returns heat to be rejected by the machine condenser.</summary>
     public static double MachineHeatRejectionKw(PlantTestPlan plan, double coolingKw, double measuredCompressorPowerKw)
     {
-        // With no finite measurement, compressor power is estimated as design electrical power
-        // less fans and auxiliaries, scaled by the load fraction; e.g. 120 kW electrical, 10 kW
-        // fans, 5 kW auxiliaries at half of full-load cooling gives 52.5 kW. The divisor is held
-        // at 1 kW or more so a zero design capacity cannot divide by zero.
+        // A finite measurement always wins; the design estimate is only the fallback.
         double compressorPowerKw = double.IsFinite(measuredCompressorPowerKw)
             ? Math.Max(0, measuredCompressorPowerKw)
-            : Math.Max(0, plan.Design.Sizing.TotalElectricalPowerKw - plan.Design.Sizing.FanPowerKw - plan.Design.Sizing.OtherAuxiliaryPowerKw)
-                * Math.Clamp(coolingKw / Math.Max(1, plan.Design.FullLoadCapacityKw), 0, 1);
+            : EstimateCompressorPowerKw(plan, coolingKw);
         // Negative cooling is dropped, so the rejected heat is never below the compressor power
         // and never negative.
         return Math.Max(0, coolingKw) + compressorPowerKw;
@@ -81,4 +77,17 @@
         double alpha = 1 - Math.Exp(-elapsedSeconds / timeConstantSeconds);
         return current + (target - current) * Math.Clamp(alpha, 0, 1);
     }
+
+    /// <summary>Estimates compressor power from the design figures and the present cooling.</summary>
+    private static double EstimateCompressorPowerKw(PlantTestPlan plan, double coolingKw)
+    {
+        // Design electrical power less fans and auxiliaries, scaled by the load fraction; e.g.
+        // 120 kW electrical, 10 kW fans, 5 kW auxiliaries at half of full-load cooling gives
+        // 52.5 kW. The divisor is held at 1 kW or more so a zero design capacity cannot divide
+        // by zero.
+        var sizing = plan.Design.Sizing;
+        double designPowerKw = Math.Max(0, sizing.TotalElectricalPowerKw - sizing.FanPowerKw - sizing.OtherAuxiliaryPowerKw);
+        double loadFraction = Math.Clamp(coolingKw / Math.Max(1, plan.Design.FullLoadCapacityKw), 0, 1);
+        return designPowerKw * loadFraction;
+    }
 }
